The star field jumps where it should be smooth. At its upper height limit it vanishes in one frame, at full strength. On the way up its opacity climbs far past full, and lower down it is drawn while fully transparent. Scrolling is uneven too: only rightward steps are limited, and the texture offset loses distance when it resets or, going left, never resets. We want the stars to fade out gradually before the limit, over a distance adjustable in the inspector, with opacity kept between none and full, nothing drawn when invisible, and continuous, symmetrical scrolling. Vertical speed stays unlimited.

The star field is active in a height band: above 600 and below deep_space_appear_at plus 2000. Inside that band, while the game is not paused, Update scrolls the texture offset with the unit's velocity, works out an opacity from the height, writes it to the tint and enables the renderer. Outside the band the renderer is switched off. The lower end of the band is gentle because the opacity formula only passes zero at height 1000. The upper end has no counterpart at all, so the stars go from whatever strength they have to nothing between two frames.

The opacity itself is worse than it first looks. There is a check that sets _starsAlpha to 1 when it exceeds 1, but it runs before the value is recomputed from the height, and the recomputed value goes straight to the material. The check therefore only touches last frame's number, which is about to be overwritten. The formula, (y - 700) * 0.003 - 0.9, crosses 1 at roughly height 1333 and keeps climbing for as long as the unit does.

Take an example where deep_space_appear_at is 3000, so the ceiling sits at 5000. At height 4900 the present formula gives 4200 * 0.003 - 0.9, which is 11.7, and that is the alpha handed to the tint. A hundred units later the renderer is disabled. With a fade-out over the last 500 units, height 4900 gives a fade-in term of 11.7 and a fade-out term of 100 / 500, so the stars are drawn at 0.2 and have almost gone by the time the ceiling is reached.

At the other end, height 800 gives 100 * 0.003 - 0.9, or -0.6. The renderer is still enabled there, so a mesh is submitted with a negative alpha for the whole stretch from 600 to 1000. Whether that shows depends on the shader, and it probably does not, but there is no reason to draw it. Clamped, the value is 0 and the renderer can stay off until there is something to see.

I want the opacity to be one small function of the height and the ceiling. The fade-in can be written as (height - 1000) * 0.003, which is the same line as the present formula with the zero crossing spelled out, so the climb between 1000 and about 1333 looks as it does now. The fade-out is the remaining distance to the ceiling divided by the fade length. I take the smaller of the two and clamp the result to 0 and 1.

I prefer the minimum over multiplying the two terms. The raw fade-in is well above 1 near the ceiling, so a product would need each term clamped first, and where the ramps overlap it would dim the stars more than either ramp asks for. The minimum stays continuous and leaves each ramp straight. Overlap only matters if deep_space_appear_at is low enough to bring the ceiling near the fade-in, and in that case the stars simply peak below full strength.

Easing the alpha over time after the ceiling is passed would be the other obvious route. It would mean keeping the renderer on beyond the band and holding more state, and it would make the look depend on how fast the unit climbs. The fade-in is already a pure function of height, so a fade-out of the same kind is the natural partner, and it also works unchanged when the unit falls back through the ceiling.

The fade length belongs in the inspector, since it is a matter of taste. I make it a public field with a default of 500 and a slider range from 0 to 2000, the upper end being the whole distance from deep_space_appear_at to the ceiling. A value of 0 must not divide by zero, so it means no fade-out: the stars hold their strength up to the ceiling and are cut off there. Existing scenes should pick up the default from the field initializer.

Scrolling has its own unevenness. The horizontal step is limited to 0.08 only when it is positive. With a horizontal velocity of 500 and a long frame of 0.05 seconds, the product with the 0.006 parallax speed is 0.15, which is cut to 0.08. The same motion to the left gives -0.15 and goes through whole. Clamping to the range from -0.08 to 0.08 makes both directions behave alike. The vertical step has no limit today, and I leave that alone, because fast climbs and falls are what the field is meant to convey.

The offset reset loses distance. If offsetmat_x is at 49.97 and the step is 0.05, it reaches 50.02 and is set to 0, so the remaining 0.02 is dropped and the stars hitch. Vertically, going from -0.99 by -0.04 gives -1.03, which also becomes 0 although the matching position on the texture is 0.97. Leftward travel has no lower bound at all, so the horizontal offset keeps growing in the negative direction and slowly loses precision.

On a repeating texture only the fractional part of the offset matters, so Mathf.Repeat with a length of 1 fixes all of these together: 50.02 becomes 0.02 and -1.03 becomes 0.97. It handles negative values correctly, which the plain remainder operator would not. This relies on the star texture using the repeat wrap mode. It almost certainly does, given that offsets up to 50 and 1000 are used now, but the import setting is worth checking.

The renderer's state follows from the opacity: it is enabled exactly when the alpha is above zero. I also switch it off in Start, where the tint is already set to clear, so it is not drawn before the first opacity is known. Nothing visible is lost by that, since a clear tint is meant to show nothing. The pause check keeps its place, so a paused game still neither scrolls nor refades the stars.

One visible consequence deserves attention. Above height 1333 or so the tint alpha is larger than 1 today, and if the shader multiplies it with the texture's own alpha, faint stars may look brighter than they will at a true maximum of 1. The existing check shows that 1 is the intended limit, so I hold to it, but someone should look at the field at a few heights and adjust the texture if it seems too dim.

A test should pin the opacity at a handful of heights for a ceiling of 5000 and a fade length of 500: 0 at 800 and at 1000, 0.6 at 1200, 1 at 2000 and at 4500, 0.2 at 4900, and 1 at 4900 when the fade length is 0. It should also check that equal velocities to the left and right give steps of equal size, and that an offset carried across a whole number in either direction keeps its fractional position.

@@ -1,7 +1,9 @@
 /*
  * Drives a star-field background and the screen overlay colour from the player unit's height. The
- * stars scroll their texture offset with the unit's velocity and fade in above height 600, then
- * hide again past deep_space_appear_at plus 2000. Separately, the Overlay_Controller's colour
+ * stars scroll their texture offset with the unit's velocity from height 600 up. They fade in from
+ * height 1000, fade out again over the last stars_fade_out_height units below
+ * deep_space_appear_at plus 2000, and are drawn only while they have some opacity.
+ * Separately, the Overlay_Controller's colour
  * eases each frame toward a target that depends on the height.
  */
 using UnityEngine;
@@ -12,6 +14,25 @@
 	private float _starsAlpha;
 	MeshRenderer mr;
 	float stars_parallax_speed;
+
+	// Distance below the ceiling over which the stars fade out. 0 keeps them at full strength right
+	// up to the ceiling, where they are then cut off.
+	[Range (0f, 2000f)]
+	public float stars_fade_out_height = 500f;
+
+	// The stars scroll between stars_scroll_from and the ceiling, which lies stars_ceiling_offset
+	// above deep_space_appear_at.
+	const float stars_scroll_from = 600f;
+	const float stars_ceiling_offset = 2000f;
+
+	// Alpha is 0 at stars_fade_in_from and grows by stars_fade_in_rate per unit of height, so it
+	// reaches 1 about 333 units further up.
+	const float stars_fade_in_from = 1000f;
+	const float stars_fade_in_rate = 0.003f;
+
+	// Largest horizontal texture step per frame, in either direction.
+	const float max_x_step = 0.08f;
+
 	public Overlay_Controller oc;
 
 	public Color deep_space_overlay_color;
@@ -27,6 +48,8 @@
 		mr = gameObject.GetComponent<MeshRenderer> ();
 		mr.material.SetColor ("_TintColor", Color.clear);
 		mr.sortingLayerName = "Default";
+		// Nothing to draw until Update gives the stars some opacity.
+		mr.enabled = false;
 		stars_parallax_speed = 0.006f;
 		StartCoroutine (Late_Start ());
 		// PC builds pick a fixed uniform scale for each aspect-ratio band. An aspect ratio of 2 or
@@ -52,41 +75,44 @@
 		yield return new WaitForSeconds (0.5f);
 	}
 	
+	// Opacity of the stars at a given height, always between 0 and 1. Where the fade-in and the
+	// fade-out overlap, the weaker of the two wins.
+	float Stars_Alpha_At(float height, float ceiling) {
+		float fade_in = (height - stars_fade_in_from) * stars_fade_in_rate;
+		float fade_out = 1f;
+		if (stars_fade_out_height > 0f) {
+			fade_out = (ceiling - height) / stars_fade_out_height;
+		}
+		return Mathf.Clamp01 (Mathf.Min (fade_in, fade_out));
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (cc.unit != null) {
-			if (cc.unit.transform.position.y > 600) {
-				if (cc.unit.transform.position.y < cc.deep_space_appear_at + 2000) {
+			float unit_height = cc.unit.transform.position.y;
+			float stars_ceiling = cc.deep_space_appear_at + stars_ceiling_offset;
+			if (unit_height > stars_scroll_from) {
+				if (unit_height < stars_ceiling) {
 					if (GameInfoController.control.isPaused == false) {
 
-						// The horizontal parallax step is capped at 0.08 per frame only in the
-						// positive direction. The vertical step is not capped.
+						// The horizontal parallax step is capped at max_x_step per frame in both
+						// directions. The vertical step is not capped.
 						float my_x_move = cc.unitScriptRef.rb.velocity.x * (Time.deltaTime * stars_parallax_speed);
-						if (my_x_move > 0.08f) {
-							my_x_move = 0.08f;
-						}
+						my_x_move = Mathf.Clamp (my_x_move, -max_x_step, max_x_step);
 
 						offsetmat_x += my_x_move;
 						offsetmat_y += cc.unitScriptRef.rb.velocity.y * (Time.deltaTime * stars_parallax_speed);
 
-						// The offsets wrap back to 0 when they leave their ranges: x above 50, and
-						// y above 1000 or below -1.
-						if (offsetmat_x > 50) {
-							offsetmat_x = 0;
-						}
-						if (offsetmat_y > 1000 || offsetmat_y < -1) {
-							offsetmat_y = 0;
-						}
+						// Only the fractional part of an offset shows on a repeating texture, so the
+						// offsets wrap by whole texture lengths and no scroll distance is lost.
+						offsetmat_x = Mathf.Repeat (offsetmat_x, 1f);
+						offsetmat_y = Mathf.Repeat (offsetmat_y, 1f);
+						mr.material.SetTextureOffset ("_MainTex", new Vector2 (offsetmat_x, offsetmat_y));
 
-						if (_starsAlpha > 1) {
-							_starsAlpha = 1;
-						}
-						mr.material.SetTextureOffset ("_MainTex", new Vector2 (offsetmat_x, offsetmat_y));
-						// Alpha grows with height: 0 at y 1000, 0.6 at y 1200 and 0.9 at y 1300.
-						// Below y 1000 the value is negative.
-						_starsAlpha = (cc.unit.transform.position.y - 700) * 0.003f - 0.9f;
+						// Fully transparent stars are not drawn at all.
+						_starsAlpha = Stars_Alpha_At (unit_height, stars_ceiling);
 						mr.material.SetColor ("_TintColor", new Color (1, 1, 1, _starsAlpha));
-						mr.enabled = true;
+						mr.enabled = _starsAlpha > 0f;
 					}
 				} else {
 					if (mr.enabled == true) {
@@ -120,7 +146,8 @@
 
 
 		/// <summary>
-		/// Accumulated texture offsets, starting at 0 and kept across frames.
+		/// Accumulated texture offsets, starting at 0 and kept across frames. Each is wrapped into
+		/// the range from 0 to 1 after every step.
 		/// </summary>
 		float offsetmat_x;
 		float offsetmat_y;
